The seconds after wait, left, right and jump are read in the machine's culture and taken at face value. On a comma-decimal system "wait 0.5" becomes several seconds. Negative, NaN or infinite durations also reach the engine. Durations should read the same everywhere, and nonsense values should fall back to the one-second default.

The "wait" case reads its duration with the plain float.TryParse overload and hands whatever comes out straight to Engine.Run. "left", "right" and "jump" jump to that case, so all four commands share it. That overload uses the current culture and allows group separators. On a machine whose culture uses a comma for decimals and a point for grouping, "wait 0.5" parses as 5, and the game runs ten times longer than asked. Only a missing or unreadable word falls back to 1. "-2", "NaN", "Infinity" and an overflowing "1e40" (which parses to infinity on current .NET) all count as valid. A negative or NaN duration probably makes the engine run no steps or misbehave. An infinite one would probably never return, which hangs the text loop.

I want the command words to be a fixed little language, so I parse with CultureInfo.InvariantCulture. I use NumberStyles.Float rather than the default style, which adds thousands grouping. That way "1,5" is rejected and falls back to 1 instead of silently becoming 15. I could switch the whole process to the invariant culture at the start of Main. That would also change how Status prints numbers, which is a separate matter. Keeping the fix at the parse site leaves every printed text exactly as it is today.

After parsing, I accept the value only if it is finite and at least zero. Otherwise it counts as 1 second, the same as the existing default. I keep zero, because "wait 0" is a reasonable way to just reprint the status. This needs the System.Globalization import. The comment above the parse has to describe the new rule. The Input.held clearing after the run stays where it is.

For examples, "wait 0.5" under a comma-decimal culture gives 5 today and 0.5 afterwards. "right -3" passes -3 today and runs 1 second afterwards. "wait Infinity" passes infinity today and runs 1 second afterwards. A test should cover these under a non-invariant CurrentCulture, plus "wait" alone and "wait 2", which must still give 1 and 2.

@@ -1,5 +1,6 @@
 // The host's part: builds the menu (0) and game (1) scenes, turns words into keys and clicks, prints the screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -37,8 +38,11 @@
                 Input.held[words[0] == "jump" ? "Jump" : "Horizontal"] = words[0] == "left" ? -1 : 1;
                 goto case "wait";
             case "wait":
-                // A missing or unreadable number counts as 1 second.
-                Engine.Run(float.TryParse(words[1], out var seconds) ? seconds : 1);
+                // A missing, unreadable, negative or non-finite number counts as 1 second. The number
+                // is always read with a point as decimal separator and no group separators, whatever
+                // the machine's culture, so "0.5" is half a second everywhere and "1,5" is unreadable.
+                var read = float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
+                Engine.Run(read && float.IsFinite(seconds) && seconds >= 0 ? seconds : 1);
                 // Input is held only for the length of this one command.
                 Input.held.Clear();
                 break;
